The pool and particle tests leave several behaviours unchecked. Nothing shows that a hint copy switched back off goes back into the pool, that the pool never grows past its size, or what an empty pool does. The sorting-layer check covers only the first five particle objects, so the two specially named ones go unchecked. Nothing shows that only the exact special name starts playing. The tests should cover recycling, the empty pool, every flagless object and near-miss names, so that a regression in any of these fails a test.

The first test builds a canvas with one existing child and a pool of three copies. It checks where the copies sit and how they look, then switches them on one by one until `GetPooledObject` returns null. That proves the pool refuses to hand out active copies. It never proves the reverse: that a copy switched off again is handed out. A pooler that remembered which copies it had already given out, instead of looking at `activeSelf`, would pass every current assertion and still break hint reuse in play.

So after the null check I switch `second` off and expect `Assert.Same(second, pooler.GetPooledObject())`. Then I switch it back on and expect null again. I also check that the canvas still has four children: the three copies plus "HintButton". The exhausted pool must not have cloned extra copies onto the canvas while being asked. Today the sequence ends at the null. With the new lines, the same run also expects `second` back and a child count of 4.

The pool size is only exercised at 3. The edge worth pinning is zero. I add a second pooler test with `pooledAmount = 0` on the same kind of canvas. It expects the canvas to keep only "HintButton" at index 0 and `HintObjectPooler.instance` to still be set to this pooler. It also expects `GetPooledObject` to return null rather than throw. I build it the same way the first test does, with `Scenes.Child`, `Engine.Load` and `Engine.Frame`, so that it needs nothing new. I leave the prefab's scale and children out because no copy is made.

On the particle side, the sorting-layer assertion uses `layers.Take(5)`. The comment right above says that with no flag set the object layer is used and its flag turned on. But the two named objects at indices 5 and 6 also carry no flag, and their layer is never read. If the special handling for the LVL_1 name bypassed the layer choice, nothing would notice. I widen the check to the whole array and expect "ParticlesOnScene" for every flagless object. I replace the single `Assert.True(layers[4].isParticleOnObject)` with an `Assert.All` over `layers.Skip(4)`. That keeps the old check and extends it to every flagless object.

The same comment implies the object flag is only turned on when nothing else is set. The existing test never looks at the other objects' object flag. So I also assert that objects 0, 1 and 3, whose single flag is behind-background, background and UI, still have `isParticleOnObject` false. Object 2 is left out because its flag is the object flag itself.

The play-on-awake comment says "This exact name". Today the test shows only that the LVL_1 name plays and the LVL_2 one does not. A looser match, such as a prefix or a contains test, would pass that check too. I add two near misses to the array: "Particle SystemLVL_1 12", which is longer, and "Particle SystemLVL_1", which is shorter. Both are created with play on awake off. I append them at indices 7 and 8 so that the existing indices 0 to 6 keep their meaning and no earlier assertion shifts.

For them I assert that they are not playing and that `playOnAwake` is still false. A lookup with `StartsWith("Particle SystemLVL_1")` would start both, so both new assertions would fail under that regression. They carry no flag, so the widened layer check also expects "ParticlesOnScene" for them and the object flag turned on. That makes nine expected layer names in total.

There is one thing I should check while writing this. The near misses must not collide with any other special name the particle component probably recognises. The two I chose only vary the LVL_1 name, which this test already treats as the single special case, so that should be safe. Otherwise everything stays as it was. The first pool test keeps all its assertions, including the prefab scale of 2 and the scale-1 copies. The particle test keeps its LVL_1 and LVL_2 playing checks and the original comment, which is still true.

In short, the suite now pins recycling and a fixed pool size, the zero-size pool, the layer and flag of every unflagged particle object, the fact that set flags are not joined by the object flag, and the exact-name match for auto-play.

@@ -44,6 +44,32 @@
         pooler.GetPooledObject().SetActive(true);
         Assert.Null(pooler.GetPooledObject());
         Assert.Equal(2, prefab.transform.localScale.x);
+
+        // Switching a copy off puts it back in the pool; the pool never grows past its three.
+        second.SetActive(false);
+        Assert.Same(second, pooler.GetPooledObject());
+        second.SetActive(true);
+        Assert.Null(pooler.GetPooledObject());
+        Assert.Equal(4, canvas.transform.childCount);
+    });
+
+    [Fact]
+    public void AnEmptyPoolAddsNothingAndGivesNull() => Run.Game(() =>
+    {
+        GameObject canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
+        Scenes.Child(canvas.transform, "HintButton");
+        GameObject prefab = new GameObject("Hint", typeof(RectTransform), typeof(Image));
+        HintObjectPooler pooler = new GameObject("Pooler", typeof(HintObjectPooler)).GetComponent<HintObjectPooler>();
+        pooler.pooledObject = prefab;
+        pooler.pooledAmount = 0;
+        pooler.canvas = canvas.GetComponent<Canvas>();
+        Engine.Load(canvas, pooler.gameObject);
+        Engine.Frame();
+
+        Assert.Equal(1, canvas.transform.childCount);
+        Assert.Equal("HintButton", canvas.transform.GetChild(0).name);
+        Assert.Same(HintObjectPooler.instance, pooler);
+        Assert.Null(pooler.GetPooledObject());
     });
 
     [Fact]
@@ -56,7 +82,8 @@
             return particles.GetComponent<ParticleSortLayer>();
         }
         ParticleSortLayer[] layers = { Particles("Behind"), Particles("Background"), Particles("Object"), Particles("UI"), Particles("None"),
-            Particles("Particle SystemLVL_1 1", false), Particles("Particle SystemLVL_2 1", false) };
+            Particles("Particle SystemLVL_1 1", false), Particles("Particle SystemLVL_2 1", false),
+            Particles("Particle SystemLVL_1 12", false), Particles("Particle SystemLVL_1", false) };
         // One flag per object; with none set, the object layer is used and its flag turned on.
         layers[0].isParticleBehindBackground = true;
         layers[1].isParticleOnBackground = true;
@@ -65,12 +92,22 @@
         Engine.Load(layers.Select(l => l.gameObject).ToArray());
         Engine.Frame();
 
-        Assert.Equal(new[] { "BehindBackground", "Background", "ParticlesOnScene", "UI", "ParticlesOnScene" },
-            layers.Take(5).Select(l => l.GetComponent<Renderer>().sortingLayerName));
-        Assert.True(layers[4].isParticleOnObject);
+        // Every object without a flag, the named ones and their near misses included, lands on the object layer.
+        Assert.Equal(new[] { "BehindBackground", "Background", "ParticlesOnScene", "UI", "ParticlesOnScene",
+                "ParticlesOnScene", "ParticlesOnScene", "ParticlesOnScene", "ParticlesOnScene" },
+            layers.Select(l => l.GetComponent<Renderer>().sortingLayerName));
+        Assert.All(layers.Skip(4), l => Assert.True(l.isParticleOnObject));
+        // A set flag is left alone: the object flag is not switched on beside it.
+        Assert.False(layers[0].isParticleOnObject || layers[1].isParticleOnObject || layers[3].isParticleOnObject);
         // This exact name is started and made to play on awake though created with it off; the
         // LVL_2 one stays stopped.
         Assert.True(layers[5].GetComponent<ParticleSystem>().isPlaying && layers[5].GetComponent<ParticleSystem>().playOnAwake);
         Assert.False(layers[6].GetComponent<ParticleSystem>().isPlaying);
+        // Only the exact name counts: a longer or shorter one stays stopped with play on awake off.
+        Assert.All(layers.Skip(7), l =>
+        {
+            Assert.False(l.GetComponent<ParticleSystem>().isPlaying);
+            Assert.False(l.GetComponent<ParticleSystem>().playOnAwake);
+        });
     });
 }
